The icon selection in the notification helper is a long string switch with one case per icon. Every branch does the same thing: it assigns the matching icon to the shared field. That makes the supported names hard to see at a glance, and adding an icon means copying another three-line case. I'd like the name-to-icon mapping written as plain data, so the supported names sit in one compact place. Behaviour must not change: the same seven names, matched exactly; the same Star fallback for anything else, including null; and Coin as the default.

Today `Initialize` takes a colour and an icon name, stores the colour, and then runs a switch over the name. There are seven named cases: Star, Bell, Clock, Event, Heart, Message and Coin. Each one assigns the `NotificationIcon` member of the same name to `titleIcon` and breaks. A `default` branch assigns `NotificationIcon.Star`. Apart from the label and the enum member, every case is identical, and one stray double blank line sits before the Coin case. The whole mapping takes about forty lines to express seven pairs.

The awkward part is the idiom, not the result. A switch whose branches differ only in which value they assign is a lookup table written as control flow. To find out which names the helper accepts, a reader has to scan every case label. To add an icon, someone has to copy a case, change two identifiers and remember the `break`. A dictionary from name to icon says the same thing in one line per pair. The single fallback then lives in one place instead of a `default` branch at the bottom of a long block.

The obvious shortcut is to skip the table and parse the string straight into the enum with `Enum.Parse` or `Enum.TryParse`. I don't want that, because it would change what the method accepts. Enum parsing succeeds for any member of `NotificationIcon`, not just these seven. The library probably defines more icons than the helper exposes, and a name outside the seven must still fall back to Star. Parsing also accepts numeric strings such as "2" and comma-separated flag forms, none of which the switch accepts today. On top of that, the generic `TryParse` may not exist on every runtime a Unity project targets. An explicit table keeps the accepted set exactly as it is and makes that set visible.

The table is a static readonly `Dictionary<string, NotificationIcon>` filled with a collection initializer, placed next to the other static settings it feeds. It needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it. I use the default string comparer on purpose. It is ordinal and case-sensitive, which matches how a C# switch compares string labels. So "bell" keeps falling back to Star rather than quietly becoming Bell.

One edge case needs care. A switch on a null string is legal and lands in `default`, so `Initialize(color, null)` gives Star today. `Dictionary.TryGetValue` throws `ArgumentNullException` when the key is null. A plain swap would therefore turn a quiet fallback into a crash. The new lookup checks `icon != null` before calling `TryGetValue`, and any miss, null or unknown, assigns `NotificationIcon.Star`, as the default branch did.

Walking a few inputs through both versions shows they agree. With the caller's usual call, `Initialize(buttonForeground)`, the parameter default "Coin" applies. The switch hits the Coin case, and the table finds "Coin", so `titleIcon` becomes `NotificationIcon.Coin` either way. With "Message", both give `NotificationIcon.Message`. With "Skull" or "bell", the switch falls to `default` and the table lookup misses, so both give Star. With null, the switch goes to `default`, and the new code short-circuits on the null check, so both give Star with no exception.

Initialization order is not a problem. The dictionary is a static field with an initializer, so it is built before any static field of the class is first used, which includes the lookup in `Initialize`. The existing field defaults, Star for `titleIcon` and the orange-red `titleColor`, are untouched. A game that never calls `Initialize` still schedules with a Star icon.

Nothing else in the class has to follow. `Schedule` reads `titleIcon` exactly as before. `Clear`, `Register`, the four-hour floor and the notification parameters are outside this change. The doc comment on `Initialize`, which says unknown names fall back to Star and that the default is Coin, stays accurate, so it needs no edit. The public signature is unchanged, so callers compile and behave as they do now.

A test should check that each of the seven names maps to the enum member of the same name. It should also confirm that calling without an icon argument yields Coin and that an unknown name yields Star. Most importantly, it should check that null yields Star without throwing, since that is the one case where a careless lookup would differ. A case-mismatch input such as "Heart" versus "heart" is worth adding too, to pin down that matching stays case-sensitive. Because `titleIcon` is private, the test would probably observe it through a scheduled notification's parameters, or through reflection in an editor test.

The result is a method of a handful of lines plus a table whose rows read as the list of supported names. Extending that list later means adding one row, with no chance of a missing `break` or a mistyped enum member in a copied branch.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Assets.SimpleAndroidNotifications;
 using System;
+using System.Collections.Generic;
 using Bradenix;
 using Bradenix.Game;
 
@@ -16,6 +17,20 @@
 	private static int minMessageSecs = 4 * 60 * 60; //4 hours
 	private static Color titleColor = new Color(1f, 0.3f, 0.15f);
 	private static NotificationIcon titleIcon = NotificationIcon.Star;
+
+	/// <summary>
+	/// Icon names accepted by Initialize, matched exactly (case-sensitive).
+	/// </summary>
+	private static readonly Dictionary<string, NotificationIcon> iconsByName = new Dictionary<string, NotificationIcon>
+	{
+		{ "Star", NotificationIcon.Star },
+		{ "Bell", NotificationIcon.Bell },
+		{ "Clock", NotificationIcon.Clock },
+		{ "Event", NotificationIcon.Event },
+		{ "Heart", NotificationIcon.Heart },
+		{ "Message", NotificationIcon.Message },
+		{ "Coin", NotificationIcon.Coin }
+	};
 
 	private static DateTime startDate;
 
@@ -37,41 +52,11 @@
 	{
 		titleColor = color;
 
-		switch (icon)
-		{
-			case "Star":
-				titleIcon = NotificationIcon.Star;
-				break;
-
-			case "Bell":
-				titleIcon = NotificationIcon.Bell;
-				break;
-
-			case "Clock":
-				titleIcon = NotificationIcon.Clock;
-				break;
-
-			case "Event":
-				titleIcon = NotificationIcon.Event;
-				break;
-
-			case "Heart":
-				titleIcon = NotificationIcon.Heart;
-				break;
-
-			case "Message":
-				titleIcon = NotificationIcon.Message;
-				break;
-
-
-			case "Coin":
-				titleIcon = NotificationIcon.Coin;
-				break;
-
-			default:
-				titleIcon = NotificationIcon.Star;
-				break;
-		}
+		NotificationIcon iconValue;
+		if (icon != null && iconsByName.TryGetValue(icon, out iconValue))
+			titleIcon = iconValue;
+		else
+			titleIcon = NotificationIcon.Star;
 	} //Initialize
 
 	public static void Schedule(int seconds, string title = "Whoo-hoo!", string message = "Your free treasure chest is ready to open!" )
